MissionManager holds every season and mission with the player's progress on it, but it can only hand out a single item or the raw list. Nothing in it says how far a player has come in a season or overall, which mission they should play now, or which one follows a given mission across a season boundary, so each screen has to work that out alone and may disagree with another. The manager should answer these questions itself from current progress. The progress dump should also end with one overall summary line; its season lines and existing lookups stay as they are.

The manager's header comment describes its job as building season and mission objects from static tables and overlaying player progress on them. What it offers on top of that is thin: a public list called sessons, a lookup for one season and a lookup for one mission. Each gives back a piece of the data, and none says anything about the whole. Whoever wants a total or a position in the sequence has to walk the lists.

That matters because the questions are ordinary ones for a mission screen. MissionDlg takes the sessons list directly from the instance, and MissionCommand fetches one mission by season and episode. If the dialog wants a star total, or the command wants to offer the following mission, each probably ends up with its own loop and its own idea of what counts as cleared. The owner of the lists is the right place for a single answer.

The closest thing to a progress report today is dumpProgress. For each season it builds a string of season, episode and totalWinCount and logs it. It shows wins only, without stars, and the reader has to count the zeros to learn how much is left. It does tell me which field expresses success, so I take a mission with totalWinCount above zero as cleared.

I put that rule in one small private helper, isCleared, and let both the totals and the search for the current mission use it. If the two had separate comparisons, a later change to one could make a season complete while the search still pointed into it. With one helper they cannot drift apart.

For the totals I want one small object instead of three separate counting methods, since a screen that shows cleared missions out of a season's size usually wants the stars beside them. The nested Progress class carries missionCount, clearedCount and stars, and derives isComplete from the first two. Nesting keeps the fairly general name from clashing with anything else in the program. Its add method takes a whole season, so the season total and the overall total share the same counting code.

The tempting alternative is to keep running totals and adjust them whenever progress is overlaid. I decide against it. The sessons list is public and the missions in it are handed out as live objects, so anything holding one can probably alter it without the manager knowing, and overlaying the same mission twice would need the old values subtracted first. Counting on each call is a short walk over a small table and is always right. I record that in the header comment.

An unknown season needs a decision. getSessonProgress goes through getSesson and returns null when that returns null, which fits the way getMission already treats a missing season or episode. Returning an empty Progress instead would make a season that does not exist look like one with no missions. The overall variant has no such case and always returns an object, even if no season is loaded.

A season that has a definition but no missions is the awkward case for isComplete. Zero cleared out of zero would pass a plain equality test, and a screen would then congratulate the player on a season with nothing in it. So isComplete also requires missionCount to be above zero. The overall total follows the same rule, which means an empty table is not reported as finished.

getNextMission starts by asking getMission for the mission it is given and returns null if that is unknown, so a nonsense episode number does not silently lead into the following season. Then it tries the next episode, and after that the first episode of each later season until one exists. The loop matters, because a later season without missions should be passed over instead of ending the search. After the very last mission the result is null. I add no new range checks here, so a zero or negative number behaves as it does in getMission.

getCurrentMission returns the first mission, in season and episode order, that is not cleared, and null once everything is. It deliberately does not look at whether the season is open. A screen may well want to show that the next thing to play sits behind a closed season, and hiding it would make that case indistinguishable from having finished the game. The comment on the method says so, leaving the check to the caller.

Take a first season of three missions, where 1-1 has two wins and three stars, 1-2 has one win and two stars, and 1-3 has neither, followed by a second season of two untouched missions. Today the dump logs "1-1:2|1-2:1|1-3:0|" and then "2-1:0|2-2:0|", and that is all. With the change those two lines are the same, and a third follows reading "cleared:2/5 stars:5 current:1-3".

On the same data, getMission(1, 4) gives null today, and a caller cannot tell from that whether the game is over or the season is. Under the new code getNextMission(1, 3) gives mission 2-1, and getNextMission(2, 2) gives null because nothing follows. The progress of season 1 has a missionCount of 3, a clearedCount of 2 and 5 stars, and isComplete is false. Once 1-3 has a win, isComplete turns true and the current mission becomes 2-1.

For the dump I add a closing line instead of extending each season's line, so anyone reading or searching the existing output finds it unchanged. When there is no current mission the line says "none". The comment at the top of dumpProgress only mentions the season lines, so it has to mention the closing one as well. The existing lookups keep their signatures, so LoadMissionCommand, MissionCommand and MissionDlg carry on as before.

The tests already replace the private _instance field by reflection to start fresh, and that still works because no new static state appears. New tests should pin the totals for a partly won season, the move from the last episode of one season to the first of the next, null after the final mission, null for an unknown season, and an empty season not being complete. One more should change a mission's win count between two calls and expect the second answer to reflect it, since that is the reason for counting afresh.

@@ -3,6 +3,8 @@
  * Sesson and Mission objects, then overlays player progress on them. Seasons and episodes are
  * looked up by 1-based number in lists. The constructor reads SessonDef.all and MissionDef.all, so
  * MissionDef.init must have run before instance is first used.
+ * Progress totals and the current mission are worked out from the missions on every call and never
+ * stored, so they always match the latest overlay.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,38 @@
 	static MissionManager _instance;
 	public List<Sesson> sessons = new List<Sesson>();
 	
+	/// <summary>
+	/// Totals over one or more seasons, as they stood when they were asked for.
+	/// </summary>
+	public class Progress {
+		
+		public int missionCount;
+		public int clearedCount;
+		public int stars;
+		
+		/// <summary>
+		/// False when there are no missions at all.
+		/// </summary>
+		public bool isComplete
+		{
+			get {
+				return missionCount > 0 && clearedCount == missionCount;
+			}
+		}
+		
+		public void add(Sesson sesson){
+			for(int i = 0 ; i < sesson.missions.Count ; i++){
+				Mission mission = sesson.missions[i];
+				
+				missionCount += 1;
+				stars += mission.stars;
+				if(isCleared(mission)){
+					clearedCount += 1;
+				}
+			}
+		}
+	}
+	
 	private MissionManager()
 	{
 		initFromStatic();
@@ -42,6 +76,30 @@
 		return sessons [se - 1];
 	}
 	
+	/// <summary>
+	/// Totals of one season, or null when getSesson finds no such season.
+	/// </summary>
+	public Progress getSessonProgress(int se){
+
+		Sesson sesson = getSesson (se);
+		if(sesson == null){
+			return null;
+		}
+		
+		Progress progress = new Progress();
+		progress.add(sesson);
+		return progress;
+	}
+	
+	public Progress getTotalProgress(){
+
+		Progress progress = new Progress();
+		foreach(Sesson sesson in sessons){
+			progress.add(sesson);
+		}
+		return progress;
+	}
+	
 	public Mission getMission(int se,int ep){
 
 		Sesson sesson =  getSesson (se);
@@ -54,6 +112,44 @@
 		}
 		
 		return sesson.missions[ep-1];
+	}
+	
+	// A mission counts as cleared from its first win on.
+	private static bool isCleared(Mission mission){
+		return mission.totalWinCount > 0;
+	}
+	
+	/// <summary>
+	/// The mission after the given one, moving on to the next season that has missions. Null after
+	/// the last mission, or when the given mission is unknown.
+	/// </summary>
+	public Mission getNextMission(int se,int ep){
+
+		if(getMission (se, ep) == null){
+			return null;
+		}
+		
+		Mission next = getMission (se, ep + 1);
+		for(int i = se + 1 ; next == null && i <= sessons.Count ; i++){
+			next = getMission (i, 1);
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// The first mission not cleared yet, or null when none is left. Its season may still be
+	/// closed; callers that care must check isOpen.
+	/// </summary>
+	public Mission getCurrentMission(){
+
+		foreach(Sesson sesson in sessons){
+			for(int i = 0 ; i < sesson.missions.Count ; i++){
+				if(!isCleared(sesson.missions[i])){
+					return sesson.missions[i];
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -157,7 +253,8 @@
 	
 	
 	public void dumpProgress(){
-		// Logs one line per season listing "se-ep:wins|" for each of its missions.
+		// Logs one line per season listing "se-ep:wins|" for each of its missions, then one closing
+		// line with the overall totals and the current mission.
 		for(int i = 1 ; i <= this.sessons.Count ; i++){
 			Sesson sesson = this.getSesson(i);
 			
@@ -172,6 +269,12 @@
 			Debug.Log(str);
 		}
 		
+		Progress total = this.getTotalProgress();
+		Mission current = this.getCurrentMission();
+		string currentId = current == null ? "none" : current.se + "-" + current.ep;
+		
+		Debug.Log("cleared:" + total.clearedCount + "/" + total.missionCount + " stars:" + total.stars + " current:" + currentId);
+		
 		
 	}
 
